When the server sends a public key that is empty, damaged or not an RSA public key, saving it as a PEM file succeeds anyway and overwrites whatever file was there. The fault only shows later, when a data key is wrapped, as a cast failure or some other obscure error. A bad key should be refused when it is saved, leaving the existing file untouched. Wrapping with an unusable PEM should fail clearly too, saying what was found. Both cases should raise InvalidDataException. Good keys must give the same file content and still work for wrapping.

CreatePemFile decides one thing about the key text: whether it contains "-----BEGIN". If it does, the text goes to disk as it stands; if not, it is put between public key header and footer lines and goes to disk as well. Nothing asks whether the result is a key. Since File.WriteAllText replaces the file at path, a bad answer from the server also destroys a good PEM that an earlier call may have left there.

The fault then surfaces in EncryptDataKey, which casts whatever PemReader.ReadObject returns to ICipherParameters and hands it to the RSA encoding. ReadObject returns null when it finds no PEM object, and null passes a cast without complaint, so the failure moves into BouncyCastle. A certificate or an RSA key pair fails at the cast with InvalidCastException. An elliptic curve public key passes the cast and is probably turned away by the RSA engine. None of these errors tells the operator that the server key is wrong.

Two inputs make this concrete. With publicKey equal to "abc", the present code writes "-----BEGIN PUBLIC KEY-----\nabc\n-----END PUBLIC KEY-----\n" and returns path as if all were well. With the new code the same text is built in memory, fails to parse, and comes back as an InvalidDataException while the file at path keeps its content. With a PEM whose first line is "-----BEGIN CERTIFICATE-----", the present code saves it verbatim and EncryptDataKey later dies on the cast; the new code refuses it on saving, with a message that names the type found.

The natural place for the check is CreatePemFile, before the write, because that is where the key arrives: the data service passes result.PublicKey straight into it and keeps the returned path for later EncryptDataKey calls. Checking only in EncryptDataKey would give a better message but would still let the old file be lost. Checking only on saving would miss a PEM that was damaged or replaced on disk afterwards. So both go through one helper, ReadPublicKey, and the same rule decides what counts as usable.

I considered a lighter test, such as decoding the base64 body with Convert.FromBase64String. That would accept any well-formed base64, including a key of another algorithm, and it would need separate handling for text that already has its header. Letting PemReader do the parsing means the save accepts what the later wrap can read. I also considered pulling the key out of a certificate, but that widens what the method accepts rather than reporting bad input, so a certificate stays refused.

The helper takes the PEM as a string, not a path or a stream. That lets CreatePemFile check the text before anything touches the disk, and it keeps file errors apart from content errors: EncryptDataKey reads the file with File.ReadAllText first, so a missing file still raises FileNotFoundException. Inside the helper I catch Exception broadly, because the parser can fail with different types depending on where the text is broken and probably also on the library version. The original exception is kept as the inner one. InvalidDataException suits content in the wrong format, and System.IO is already imported.

Two edge cases need care. A null key throws NullReferenceException at Contains today, and an empty or blank one gets wrapped and saved; both now give a short message saying the key is empty. An unencrypted private key in a "PRIVATE KEY" block is also a kind of RsaKeyParameters, so a type test alone would let it through. Wrapping with it would produce something the server cannot open with its own private key, so the helper tests IsPrivate and refuses it as not being the public key this step needs.

For good keys the PEM text comes from the same expression as before, so the saved content does not change, and EncryptDataKey still uses OaepEncoding over RsaEngine built the same way. What callers will notice is the timing and the type: a bad key now stops at CreatePemFile, where the call used to return. The data service probably has handling around fetching the key, but it still has to be checked that an exception at that point is reported sensibly. The comments need to follow as well, since the summary should say that an unusable key is not saved.

Tests should pin down both halves. For saving: a generated RSA public key, once as a bare base64 body and once with its header, yields exactly the present file content; and null, blank text, "abc", a certificate, an elliptic curve key and a private key each raise InvalidDataException while a file already at the path keeps its bytes. For wrapping: a good PEM gives base64 that the matching private key opens back to the data key, an empty PEM file raises InvalidDataException naming the path, and a missing file still raises FileNotFoundException.

@@ -1,16 +1,17 @@
 /*
  * MakeDataKey draws a fresh random AES key. EncryptPaper and EncryptPaperPayload seal a file or
  * UTF-8 text with that key. EncryptDataKey wraps the key's bytes with an RSA public key read from
- * a PEM file, using BouncyCastle. Util.CreatePemFile writes such a PEM from the key text.
+ * a PEM file, using BouncyCastle. Util.CreatePemFile writes such a PEM from the key text, but only
+ * when that text reads as an RSA public key.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
-using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Encodings;
 using Org.BouncyCastle.Crypto.Engines;
+using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.OpenSsl;
 
 namespace Zalraren.Payment.Cryptography
@@ -48,16 +49,15 @@
         }
 
         /// <returns>base64</returns>
+        /// <exception cref="InvalidDataException">PEM 파일에 RSA 공개키가 없을 때</exception>
         public string EncryptDataKey(string pemPath, DataKey dataKey)
         {
-            using (var reader = File.OpenText(pemPath))
-            {
-                // OaepEncoding built without a digest uses SHA-1 in BouncyCastle.
-                var rsa = new OaepEncoding(new RsaEngine());
-                // The PEM must hold a public key object, or the cast fails.
-                rsa.Init(true, (ICipherParameters)new PemReader(reader).ReadObject());
-                return Convert.ToBase64String(rsa.ProcessBlock(dataKey.Cipher, 0, dataKey.Cipher.Length));
-            }
+            // The file is read before parsing, so file errors keep their own exception types.
+            var publicKey = Util.ReadPublicKey(File.ReadAllText(pemPath), pemPath);
+            // OaepEncoding built without a digest uses SHA-1 in BouncyCastle.
+            var rsa = new OaepEncoding(new RsaEngine());
+            rsa.Init(true, publicKey);
+            return Convert.ToBase64String(rsa.ProcessBlock(dataKey.Cipher, 0, dataKey.Cipher.Length));
         }
 
         private static byte[] Seal(byte[] key, byte[] plain)
@@ -75,14 +75,47 @@
     {
         /// <summary>
         /// 서버 공개키를 .pem 파일로 저장 (base64 본문만 오면 PEM 머리/꼬리를 붙인다)
+        /// RSA 공개키로 읽히지 않으면 저장하지 않고 기존 파일을 그대로 둔다.
         /// </summary>
         /// <returns>파일 경로</returns>
+        /// <exception cref="InvalidDataException">공개키가 비었거나 RSA 공개키가 아닐 때</exception>
         public static string CreatePemFile(string publicKey, string path)
         {
+            if (string.IsNullOrWhiteSpace(publicKey))
+                throw new InvalidDataException("The server public key is empty.");
+
+            string pem = publicKey.Contains("-----BEGIN") ? publicKey
+                : "-----BEGIN PUBLIC KEY-----\n" + publicKey + "\n-----END PUBLIC KEY-----\n";
+            // Checked before writing, so a bad key leaves the existing file alone.
+            ReadPublicKey(pem, "The server public key");
             // Any existing file at path is overwritten.
-            File.WriteAllText(path, publicKey.Contains("-----BEGIN") ? publicKey
-                : "-----BEGIN PUBLIC KEY-----\n" + publicKey + "\n-----END PUBLIC KEY-----\n");
+            File.WriteAllText(path, pem);
             return path;
+        }
+
+        /// <summary>
+        /// PEM 문자열에서 RSA 공개키를 읽는다 (source는 오류 메시지에 쓸 출처)
+        /// </summary>
+        internal static RsaKeyParameters ReadPublicKey(string pem, string source)
+        {
+            object found;
+            try
+            {
+                using (var reader = new StringReader(pem))
+                    found = new PemReader(reader).ReadObject();
+            }
+            catch (Exception ex)
+            {
+                // The exception type depends on where the text is broken.
+                throw new InvalidDataException(source + " cannot be read as PEM: " + ex.Message, ex);
+            }
+
+            // A private key is an RsaKeyParameters too, but the server could not open what it wraps.
+            var key = found as RsaKeyParameters;
+            if (key == null || key.IsPrivate)
+                throw new InvalidDataException(source + " holds no RSA public key (found: "
+                    + (found == null ? "nothing" : found.GetType().Name) + ").");
+            return key;
         }
     }
 }
